When a document with unsaved changes is closed, the prompt only asks whether to save changes, without saying which document is meant. With several open, people can answer for the wrong one. The close prompt should include the object's name when it has one. Derived view models should also be able to supply their own wording for both the close and delete confirmations. Everything else should behave as it does now.

The two confirmations in this base class treat the user differently. Delete builds its question from the object's name, falling back to "Current Project" when the name is empty. QueryCanClose shows one fixed sentence, "Would you like to save changes before closing?", whatever is attached. Answering No there allows closing without saving, so it is a question where the user should know which document is at stake. Both texts are also written straight into the message box calls. A derived view model that wants to speak of a diagram or a schedule instead of a "project" has to override the whole method and repeat the button handling.

I want each question to come from its own protected virtual method, one for deleting and one for closing, with the message box calls and the handling of the answers left in place. A single shared helper that returns just a display name is tempting, but it would fit badly: the delete question has a "Current Project" fallback, while the close question already has a sensible sentence that needs no name at all. A helper returning only the name would also give derived classes no control over the sentence. Two methods keep the fallbacks apart and make the wording the only thing an override has to touch.

With an object named Logo, closing today asks "Would you like to save changes before closing?"; afterwards it asks "Would you like to save changes to Logo before closing?". With an empty name the close question stays exactly as it is now, which suits new objects that have not been named yet. The delete question does not change by default: Logo still gives "Are you sure you would like to delete Logo?", and an unnamed object still gives "Are you sure you would like to delete Current Project?".

The close question needs more care than the delete one, because NeedSave and IsNew can be overridden, and GanttViewModel does override NeedSave. An override could lead to the prompt with no object attached or with a disposed one, and today that works because the text never touches the object. So the new close wording has to check for both before reading Name, and use the general sentence in those cases. Delete reads Name without a check already and goes on to call DeleteObject, so I leave that path alone rather than show a question about nothing.

The meaning of the answers must not move: Cancel keeps the document open, Yes saves and then closes, No closes, and only Yes deletes. Tests can pin the wording through a small derived class that exposes both methods, covering a named object, an unnamed one and, for closing, no object at all. The video module view models override Delete themselves, so they probably show their own text and would not pick up a custom delete question; that still has to be checked if they ever want one.

@@ -181,11 +181,8 @@
         }
 
         public virtual void Delete() { 
-            // For example, an object named Logo gives the prompt "Are you sure you would like to
-            // delete Logo?", and an unnamed one uses "Current Project". Only Yes deletes; No and
-            // Cancel both leave the object alone.
-            var name = !ViewModelObject.Name.IsNullOrEmpty() ? ViewModelObject.Name : "Current Project";
-            if(XtraMessageBox.Show("Are you sure you would like to delete " + name + "?", "Confirmation", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
+            // Only Yes deletes; No and Cancel both leave the object alone.
+            if(XtraMessageBox.Show(GetDeletePrompt(), "Confirmation", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
                 ViewModelObject.DeleteObject();
                 ViewModelObject.SaveChanges(true);
                 // From here on NeedSave returns false, so QueryCanClose will not ask to save an
@@ -215,12 +212,34 @@
             }
             // Yes saves and then allows closing, No allows closing without saving, and Cancel
             // keeps the document open.
-            var result = XtraMessageBox.Show("Would you like to save changes before closing?", "Confirmation", MessageBoxButtons.YesNoCancel);
+            var result = XtraMessageBox.Show(GetClosePrompt(), "Confirmation", MessageBoxButtons.YesNoCancel);
             if (result == DialogResult.Cancel)
                 return false;
             if (result == DialogResult.Yes)
                 Save();
             return true;
+        }
+
+        /// <summary>
+        /// Gets the question that Delete asks. Override to word it for a specific kind of object.
+        /// </summary>
+        protected virtual string GetDeletePrompt() {
+            // For example, an object named Logo gives the prompt "Are you sure you would like to
+            // delete Logo?", and an unnamed one uses "Current Project".
+            var name = !ViewModelObject.Name.IsNullOrEmpty() ? ViewModelObject.Name : "Current Project";
+            return "Are you sure you would like to delete " + name + "?";
+        }
+
+        /// <summary>
+        /// Gets the question that QueryCanClose asks. Override to word it for a specific kind of object.
+        /// </summary>
+        protected virtual string GetClosePrompt() {
+            // An overridden NeedSave can lead here without a usable object, so the name is only
+            // read when there is one.
+            if(ViewModelObject == null || ViewModelObject.IsDisposed() || ViewModelObject.Name.IsNullOrEmpty()) {
+                return "Would you like to save changes before closing?";
+            }
+            return "Would you like to save changes to " + ViewModelObject.Name + " before closing?";
         }
 
         /// <summary>
